After a Z-axis soft-limit warning clears, the connection automatically sends an NC alarm clear to the PLC. It always waits exactly three status polls first, and the code itself questions where that number came from. Machines that poll faster or slower, or sites that want operators to clear alarms by hand, cannot change this today. The wait should be adjustable per connection, with the current three-poll behaviour as the default. It should be possible to switch the automatic clear off entirely, to see whether a clear is still pending, and to drop a pending clear before it is sent.

HandleZaxisSoftWarning is called from UpdateAlarm once per alarm poll. It reduces three alarm slots to two booleans. Slot 0 holding 37 is the positive warning, and slot 1 holding 40 or slot 162 holding 882 is the negative one. It compares those booleans with the values stored from the previous call. A falling edge in either direction sets bClearWarningFlag and resets nDelayClearWarning to 0. While the flag is set, the method waits for the counter to equal 3, then calls SendPlcClearNCAlarmArray and resets both.

The counter is bumped at the end of every call, so the edge call leaves it at 1. The clear is sent on the third call after the edge.

The 3 is a literal inside the comparison. Its trailing comment asks how the value was arrived at and answers that it was tuned for one kind of computing environment. Because the delay is counted in calls rather than in time, its real length depends entirely on how often UpdateAlarm is polled. There is also no way to stop the automatic clear. Every falling edge arms it and the PLC receives a clear command three calls later, whether or not anyone wants that. Nothing outside the method can tell that a clear is pending, and nothing can cancel one.

I want the delay to become a per-instance option, ZaxisSoftWarningClearDelay, defaulting to 3 so current behaviour does not move. Next to it goes ZaxisSoftWarningAutoClear, defaulting to true. There is also a read-only IsZaxisSoftWarningClearPending that mirrors bClearWarningFlag, and a CancelPendingZaxisSoftWarningClear method that drops a pending clear without sending it.

The edge and delay state already lives in instance fields, and the header comment already says the same instance has to be polled repeatedly. Per-instance options therefore fit better than statics. The connection flags in this class are static, but they describe one shared connection. These options describe one instance's alarm handling.

I keep the option in the class rather than reading it from the user parameter store the connect path uses. Adding a stored parameter would change a saved settings format. A caller that wants persistence can read its own setting and assign the property after constructing the connection.

The range of the delay is bounded by the counter's own wrap. The increment at the end of the method sets the counter back to 0 once it is above 100, so the counter never exceeds 101. A delay larger than that could never be met. I cap the delay at MaxZaxisSoftWarningClearDelay = 100, which stays below the wrap, and raise negative values to 0. A delay of 0 is meaningful. The edge call resets the counter to 0 and the check runs before the increment, so the clear is sent on the clearing call itself. I expose the default and the maximum as public constants so a settings screen can show the valid range without repeating the numbers.

The comparison changes from == to >=. With a fixed 3 the two are the same, because while a clear is pending the counter starts at 0 and rises by exactly one per call. Once the delay can change at run time, == fails in one case. Suppose the delay is lowered to a value the pending counter has already passed. Under == the clear would wait for the counter to wrap past 101 and climb back, roughly a hundred polls late. Under >= it goes out on the next call. Raising the delay while a clear is pending simply makes it wait longer, and since the cap is 100 the counter reaches it before wrapping.

The auto-clear switch is added to the arming condition, not to the send. When it is off, a falling edge does not set the flag. The stored previous states are still updated at the end of the method. That matters when the switch is turned back on: only a new clearing edge arms a clear, and no stale edge does. Turning the switch off also clears bClearWarningFlag in the setter, so a clear armed just before is not sent afterwards. Re-enabling does not revive it.

The cancel method only resets the flag and deliberately leaves the previous-state fields alone, for the same reason. It is for a caller that has already cleared the NC alarms by other means and does not want a second clear a few polls later.

On examples, take the default delay and a positive warning that clears. On the clearing call the counter goes 0 then 1. The next two calls take it to 2 and 3, and the third call after the edge sends the clear, exactly as now.

With ZaxisSoftWarningClearDelay set to 5, the clear goes out on the fifth call after the edge. With it set to 500, the setter stores 100. With it set to −1 it stores 0 and the clear is sent on the edge call. If the delay is 5 and a clear is pending with the counter at 3, lowering the delay to 2 sends the clear on the next call. With ZaxisSoftWarningAutoClear false, the same clearing edge leaves IsZaxisSoftWarningClearPending false and nothing is sent.

Threading is probably the one thing to think about. UpdateAlarm is likely driven from a polling thread while the options would be set from a settings path on another thread. The fields are a single int and a single bool, so reads and writes are atomic. The worst case is that a setting takes effect one poll later. Cancelling a pending clear can race with the very call that sends it, and that is inherent to cancelling something that is about to happen anyway. I do not want a lock around a per-poll path for that.

Several comments now state the literal 3 or list the per-instance state, and have to follow the option. These are the file header, the class summary that lists per-instance state, the doc comment on bClearWarningFlag, the trace in the method's summary, and the note on the counter wrap. The wrap note in particular should say that the cap keeps the delay below the wrap. The arming comment gains a sentence about the switch.

Nothing on the write, read or connect paths changes, and neither does UpdateAlarm's merging of alarm codes. The only caller-visible change is the four new public members and constants. A default-constructed instance behaves as before.

A test should pin down several things. The default delay still fires on exactly the third call after a clearing edge. A delay of 0 fires on the edge call. Out-of-range assignments clamp to 0 and 100. Lowering the delay while a clear is pending sends it on the next call. Disabling auto-clear both prevents arming and drops an armed clear. Cancelling leaves no clear pending and does not cause one to be armed on the following call.

@@ -7,7 +7,9 @@
  * the stored URL when the bool read fails, and on success fills the BS12KE values and the
  * machine-data status bytes. UpdateAlarm merges the PLC's alarm codes into nErrorIdArr and calls
  * HandleZaxisSoftWarning, whose edge and delay state lives in instance fields, so the same
- * instance must be polled repeatedly.
+ * instance must be polled repeatedly. How many polls that method waits before the automatic NC
+ * alarm clear, and whether the clear is sent at all, are per-instance options
+ * (ZaxisSoftWarningClearDelay, ZaxisSoftWarningAutoClear).
  */
 using EMUtils;
 using EMLoggerOp;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// Connection state (bWellConnected, IsBindLocalIP, bStatusReadComplet) is static, so every
-    /// instance shares it. The status arrays, the stored URL and the Z-axis warning state belong to
-    /// each instance.
+    /// instance shares it. The status arrays, the stored URL and the Z-axis warning state, together
+    /// with its clear delay and auto-clear options, belong to each instance.
     /// </summary>
     public class PLC62541Connection : IEMPLCCon
     {
@@ -74,9 +76,87 @@
         int nDelayClearWarning = 0;
         /// <summary>
         /// nDelayClearWarning counts HandleZaxisSoftWarning calls; this flag marks a pending NC
-        /// alarm clear that fires when the counter reaches 3.
+        /// alarm clear that fires when the counter reaches ZaxisSoftWarningClearDelay.
         /// </summary>
         bool bClearWarningFlag = false;
+
+        /// <summary>
+        /// Delay used when nothing else is configured; it is the call count the automatic clear
+        /// has always waited for.
+        /// </summary>
+        public const int DefaultZaxisSoftWarningClearDelay = 3;
+
+        /// <summary>
+        /// Largest accepted delay. HandleZaxisSoftWarning wraps its counter from 101 back to 0,
+        /// so a larger delay could never be reached.
+        /// </summary>
+        public const int MaxZaxisSoftWarningClearDelay = 100;
+
+        int _nZaxisSoftWarningClearDelay = DefaultZaxisSoftWarningClearDelay;
+
+        bool _bZaxisSoftWarningAutoClear = true;
+
+        /// <summary>
+        /// Number of HandleZaxisSoftWarning calls to wait after a Z-axis soft-limit warning
+        /// clears before SendPlcClearNCAlarmArray is sent. 0 sends the clear on the clearing call
+        /// itself. Values below 0 are raised to 0 and values above MaxZaxisSoftWarningClearDelay
+        /// are lowered to it. A change also applies to a clear that is already pending; if the
+        /// pending count has already passed the new value, the clear is sent on the next call.
+        /// </summary>
+        public int ZaxisSoftWarningClearDelay
+        {
+            get { return _nZaxisSoftWarningClearDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MaxZaxisSoftWarningClearDelay)
+                {
+                    value = MaxZaxisSoftWarningClearDelay;
+                }
+                _nZaxisSoftWarningClearDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a Z-axis soft-limit warning clearing arms the delayed
+        /// SendPlcClearNCAlarmArray. When false, clearing edges are still tracked but nothing is
+        /// armed or sent; switching it off also drops a clear that is already pending, and
+        /// switching it back on does not revive it.
+        /// </summary>
+        public bool ZaxisSoftWarningAutoClear
+        {
+            get { return _bZaxisSoftWarningAutoClear; }
+            set
+            {
+                _bZaxisSoftWarningAutoClear = value;
+                if (!value)
+                {
+                    bClearWarningFlag = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a clear has been armed by a Z-axis soft-limit warning clearing and has not
+        /// been sent yet.
+        /// </summary>
+        public bool IsZaxisSoftWarningClearPending
+        {
+            get { return bClearWarningFlag; }
+        }
+
+        /// <summary>
+        /// Drops a pending clear without sending it, for example when the NC alarms have already
+        /// been cleared by other means. The edge state is kept, so only a new clearing edge arms
+        /// the next clear.
+        /// </summary>
+        public void CancelPendingZaxisSoftWarningClear()
+        {
+            bClearWarningFlag = false;
+        }
 
         #endregion
         #region private属性
@@ -637,12 +717,14 @@
         }
 
         /// <summary>
-        /// Detects a Z-axis soft-limit warning clearing and, after a delay counted in calls, sends
-        /// SendPlcClearNCAlarmArray once. Positive is slot 0 == 37; negative is slot 1 == 40 or
-        /// slot 162 == 882. Trace: on the clearing call the counter is reset to 0 and then
-        /// incremented to 1. The next two calls raise it to 2 and 3, and the third call after the
-        /// edge sends the clear and resets the flag and counter. Another clearing edge while
-        /// waiting restarts the count.
+        /// Detects a Z-axis soft-limit warning clearing and, after ZaxisSoftWarningClearDelay
+        /// calls, sends SendPlcClearNCAlarmArray once. Positive is slot 0 == 37; negative is slot
+        /// 1 == 40 or slot 162 == 882. Trace with the default delay of 3: on the clearing call the
+        /// counter is reset to 0 and then incremented to 1. The next two calls raise it to 2 and
+        /// 3, and the third call after the edge sends the clear and resets the flag and counter.
+        /// With a delay of 0 the clear is sent on the clearing call itself. Another clearing edge
+        /// while waiting restarts the count. With ZaxisSoftWarningAutoClear off, a clearing edge
+        /// arms nothing, but the previous states are still updated.
         /// </summary>
         void HandleZaxisSoftWarning(Int16[] plcArr)
         {
@@ -668,8 +750,9 @@
             }
 
             // Only a falling edge in either direction arms the clear; rising edges and steady
-            // states change nothing here.
-            if ((bPreZaxisPosSoftWaring && !bZAxisPosSoftWaring) || (bPreZaxisNegSoftWaring && !bZAxisNegSoftWaring))
+            // states change nothing here. With ZaxisSoftWarningAutoClear off the edge is ignored.
+            if (_bZaxisSoftWarningAutoClear &&
+                ((bPreZaxisPosSoftWaring && !bZAxisPosSoftWaring) || (bPreZaxisNegSoftWaring && !bZAxisNegSoftWaring)))
             {
                 bClearWarningFlag = true;
                 nDelayClearWarning = 0;//激活执行
@@ -677,7 +760,9 @@
 
             if (bClearWarningFlag)
             {
-                if (nDelayClearWarning == 3)//, How the value 3 came from ? all tested numbers which fits big compiutation power environment.
+                // >= rather than == so that lowering the delay while a clear is pending still
+                // sends it on the next call instead of waiting for the counter to wrap.
+                if (nDelayClearWarning >= _nZaxisSoftWarningClearDelay)
                 {
 
                     ComTaskManager.OPCUAFoundationConnectionClient.SendPlcClearNCAlarmArray();
@@ -688,7 +773,8 @@
 
             // The counter advances on every call whether or not a clear is pending, wrapping from
             // 101 back to 0, so it stays bounded. Arming always resets it to 0, so a pending clear
-            // still fires at 3.
+            // still fires once it reaches ZaxisSoftWarningClearDelay, which is capped at
+            // MaxZaxisSoftWarningClearDelay to stay below the wrap.
             if (nDelayClearWarning > 100)
             {
                 nDelayClearWarning = 0;
